The popular, my-work, more-works, newest and praise-rank receivers all take the same payload, a list of WorkInfoData, yet each carries its own full copy of the field and the parsing steps. A correction to how a work list is read must be made five times, and a missed copy would make one screen behave differently from the rest. The rule for reading a work list should stand in one place. The five receiver types, their data field, their public constructors and the error text each one logs on empty input must stay as they are.

GetPopularRsp, GetMyWorkRsp, GetWorksMoreRsp, GetTopNewRsp and GetTopPraiseRankRsp are the same class five times over. Each declares a public List<WorkInfoData> called data, has an empty constructor, and overrides Parse with the same sequence: hand the text to the base, log and return when it is null or empty, then fill data from mJsonData under kDataKey inside a try that logs whatever is thrown. The only thing that differs in the code is the class name, which also appears at the start of the logged message.

The comments already admit this. The one in GetMyWorkRsp says its list is handled identically to GetPopularRsp, the one on GetTopNewRsp says it is parsed exactly like it, and the one in GetWorksMoreRsp says it is parsed the same way as the other work-list receivers. Those sentences describe a rule that nothing enforces. If someone alters the read in one class, the comments in the others become false and the compiler says nothing.

That is the real cost here. Nothing is misread today, so this is not a bug fix. But any change to how a list of works is read, such as a second key or a different reaction to an empty response, has to be repeated five times, and the copies are far enough apart that missing one is easy. I want the sentence "all work lists are read like this" to be true because there is only one piece of code that does it.

The plan is an abstract class, WorkInfoListRsp, that derives from NHReceiver and owns both the data field and the Parse override. The five receivers then derive from it and keep only their constructors. The natural spot is where GetPopularRsp sits now, because its body is the best commented of the five: it explains why the field's List type makes the call resolve to the list-filling overload. That explanation applies to all five, so it belongs on the shared code, with GetPopularRsp following directly after as a short subclass.

The obvious alternative is to fold the five into a single concrete class and drop the separate names. I reject that. Elsewhere in the program a request creates its receiver by type, as GetWorkStateCountReq does with new GetWorkStateCountRsp, and the requests for these lists probably work the same way. Distinct types also tell a reader which response is being handled. Keeping the names costs a few lines each and breaks nobody.

Another option is a generic base over the element type, which could cover any receiver that holds a list. That is wider than the need: these five share one element type and one meaning, a list of works. A generic version would also put the MJson.Parse call behind an open type parameter, and I would have to check what constraints that method places on its argument. With WorkInfoData written out, the call in the base is character for character the call that each class makes today.

A static helper taking the JsonData and the list by ref would be the smallest step, but it would leave the field, the empty check, the try and the catch in every class. Most of the repetition is exactly that scaffolding, so a helper would remove one line per class and leave the problem standing. Inheritance fits because a receiver is already a subclass that overrides Parse.

The log message needs care. Each copy writes its own class name as a literal, for example "GetMyWorkRsp parse error. text is null. ". A literal in the base would make all five report the same name and lose the one useful part of the message. Using GetType ().Name instead gives the name of the concrete object at run time, so the text comes out the same as now, including the trailing space. It also follows along if a receiver is ever renamed.

Take an empty string passed to a fresh GetTopNewRsp. Under the present lines, base.Parse receives "", then "GetTopNewRsp parse error. text is null. " is logged and data stays null. Under the new lines the call lands in WorkInfoListRsp.Parse, base.Parse again receives "", GetType ().Name evaluates to "GetTopNewRsp", the same text is logged and data is still null. A null text takes the same path.

Now take a non-empty response whose node under kDataKey is an array of two works, given to GetTopPraiseRankRsp. Today base.Parse runs first, then MJson.Parse<WorkInfoData> is called with mJsonData, kDataKey and ref data, which should leave two entries in the list. Afterwards the same call runs with the same three arguments from the base class, so the list is the same, in the same order. If the call throws, the exception still goes to LogManager.LogException and does not reach the caller.

For callers, data moves from each class to its parent but stays public, keeps its type and keeps its name, so an expression like resp.data != null compiles and means what it did. Passing the field by ref from inside the base is fine, since that is where it is declared. The one thing that could notice is reflection limited to members declared on the class itself; I think that is unlikely here, but a quick search for such code is worthwhile before merging.

The base constructor is protected and the class is abstract, because a work-list receiver with no particular response behind it has no use, and nobody should be tempted to create one. The public parameterless constructors on the five classes stay, so any code that creates them, directly or through a new() constraint, goes on working. The new base sits between them and NHReceiver, so assigning one to an NHReceiver variable still works too.

A few comments have to move with the code. The header describes how receivers parse, so it should say that the work-list ones inherit their Parse. The note on GetTopPraiseRankRsp about the list keeping whatever order MJson.Parse builds is worth keeping, because order matters for a ranking, so it goes up into that class's summary. The remark on GetTopNewRsp remains true as it stands. The remaining per-class field comments only restate the duplication and can go.

A test should run the same cases against all five types and not just one. For empty text it should pin that data stays null on a new instance and that the logged message begins with the concrete type's own name, since that is the only part whose origin changes. For a payload of two works it should pin the count and the order. One more case is worth having: parse a good response, then an empty one on the same object, and confirm that data still holds the first list, because the early return leaves the field alone today and must continue to.

@@ -6,7 +6,8 @@
  * the same generic call fills one nested object or a list, depending on the type of the field
  * passed by ref. Nested payloads chain the same way: CourseData holds CourseStruct lists,
  * LessonData holds LessonStruct and StarPrizeData lists, LessonStruct holds LessonSection items,
- * and HomeworkWorkData holds SectionListListData, which holds WorkListData. Every Parse override
+ * and HomeworkWorkData holds SectionListListData, which holds WorkListData. Receivers whose
+ * payload is a list of WorkInfoData inherit their Parse from WorkInfoListRsp. Every Parse override
  * wraps its field reads in a try that logs the exception, so a failed read leaves fields partly
  * filled instead of throwing to the caller.
  */
@@ -55,20 +56,22 @@
 	}
 
 	/// <summary>
-	/// 当前热门
-	/// </summary>
-	public class GetPopularRsp : NHReceiver {
+	/// Common base of the receivers whose payload is a list of WorkInfoData under kDataKey. Each
+	/// such response keeps its own class, so a request can still name the one it expects.
+	/// </summary>
+	public abstract class WorkInfoListRsp : NHReceiver {
 		/// <summary>
 		/// Filled as a list because the field is a List, even though the generic argument matches
-		/// the single-object form used in GetWorkInfoRsp.
+		/// the single-object form used in GetWorkInfoRsp. Empty text leaves it untouched.
 		/// </summary>
 		public List<WorkInfoData> data;
-		public GetPopularRsp (): base () {
-		}
-		public override void Parse (string text) {
-			base.Parse (text);
-			if (string.IsNullOrEmpty (text)) {
-				LogManager.LogError ("GetPopularRsp parse error. text is null. ");
+		protected WorkInfoListRsp (): base () {
+		}
+		public override void Parse (string text) {
+			base.Parse (text);
+			if (string.IsNullOrEmpty (text)) {
+				// The runtime type name keeps the log specific to the concrete receiver.
+				LogManager.LogError (GetType ().Name + " parse error. text is null. ");
 				return;
 			}
 			try {
@@ -82,6 +85,14 @@
 	}
 
 	/// <summary>
+	/// 当前热门
+	/// </summary>
+	public class GetPopularRsp : WorkInfoListRsp {
+		public GetPopularRsp (): base () {
+		}
+	}
+
+	/// <summary>
 	/// Payload of a praise response, read from the node that WorkPraiseRsp finds under kDataKey.
 	/// </summary>
 	public class PraisedData : MJson {
@@ -136,24 +147,8 @@
 	/// <summary>
 	/// 作品展示
 	/// </summary>
-	public class GetMyWorkRsp : NHReceiver {
-		/// <summary>
-		/// List of works under kDataKey, handled identically to GetPopularRsp.
-		/// </summary>
-		public List<WorkInfoData> data;
+	public class GetMyWorkRsp : WorkInfoListRsp {
 		public GetMyWorkRsp (): base () {
-		}
-		public override void Parse (string text) {
-			base.Parse (text);
-			if (string.IsNullOrEmpty (text)) {
-				LogManager.LogError ("GetMyWorkRsp parse error. text is null. ");
-				return;
-			}
-			try {
-				MJson.Parse<WorkInfoData> (mJsonData,kDataKey,ref data);
-			} catch (Exception e) {
-				LogManager.LogException (e);
-			}
 		}
 	}
 
@@ -236,25 +231,8 @@
 	/// <summary>
 	/// 类 名：GetWorksMoreRsp
 	/// </summary>
-	public class GetWorksMoreRsp : NHReceiver {
-		/// <summary>
-		/// List of WorkInfoData under kDataKey, parsed the same way as the other work-list
-		/// receivers here.
-		/// </summary>
-		public List<WorkInfoData> data;
+	public class GetWorksMoreRsp : WorkInfoListRsp {
 		public GetWorksMoreRsp (): base () {
-		}
-		public override void Parse (string text) {
-			base.Parse (text);
-			if (string.IsNullOrEmpty (text)) {
-				LogManager.LogError ("GetWorksMoreRsp parse error. text is null. ");
-				return;
-			}
-			try {
-				MJson.Parse<WorkInfoData> (mJsonData,kDataKey,ref data);
-			} catch (Exception e) {
-				LogManager.LogException (e);
-			}
 		}
 	}
 
@@ -395,46 +373,17 @@
 	/// <summary>
 	/// List of WorkInfoData under kDataKey, parsed exactly like GetPopularRsp.
 	/// </summary>
-	public class GetTopNewRsp : NHReceiver {
-		public List<WorkInfoData> data;
+	public class GetTopNewRsp : WorkInfoListRsp {
 		public GetTopNewRsp (): base () {
 		}
-		public override void Parse (string text) {
-			base.Parse (text);
-			if (string.IsNullOrEmpty (text)) {
-				LogManager.LogError ("GetTopNewRsp parse error. text is null. ");
-				return;
-			}
-			try {
-				MJson.Parse<WorkInfoData> (mJsonData,kDataKey,ref data);
-			} catch (Exception e) {
-				LogManager.LogException (e);
-			}
-		}
 	}
 
 	/// <summary>
 	/// 排行榜
-	/// </summary>
-	public class GetTopPraiseRankRsp : NHReceiver {
-		/// <summary>
-		/// Rank list of WorkInfoData under kDataKey; the order of the list is whatever order
-		/// MJson.Parse builds from the array.
-		/// </summary>
-		public List<WorkInfoData> data;
+	/// The order of the list is whatever order MJson.Parse builds from the array.
+	/// </summary>
+	public class GetTopPraiseRankRsp : WorkInfoListRsp {
 		public GetTopPraiseRankRsp (): base () {
-		}
-		public override void Parse (string text) {
-			base.Parse (text);
-			if (string.IsNullOrEmpty (text)) {
-				LogManager.LogError ("GetTopPraiseRankRsp parse error. text is null. ");
-				return;
-			}
-			try {
-				MJson.Parse<WorkInfoData> (mJsonData,kDataKey,ref data);
-			} catch (Exception e) {
-				LogManager.LogException (e);
-			}
 		}
 	}
 
